Clients can ask the MonitoredRepositoryName download for the distinct server names, but cannot then ask for the repositories on one of those servers. They have to fetch every monitored repository and filter the list themselves. Let such a request carry an optional Server parameter that narrows the repository list to that server, ignoring case. Requests without it, and requests for server names, must return what they return today.

The MonitoredRepositoryName case has two answers today. With Flag set to true it collects server names in a HashSet built with StringComparer.OrdinalIgnoreCase and returns those strings. Otherwise it returns everything GetAllMonitoredRepositories gives. A client can therefore show a list of servers, but once the user picks one there is no matching request for it. The only route is to download the full list and compare the Server values on the client side, which sends data nobody wants and leaves each client to choose its own comparison rule.

I read an optional Server parameter once the server-name branch has been passed, and return only the matching repositories when it holds a value. Reusing the Name parameter would be possible, but elsewhere in this method Name probably identifies other things, and a client that already sends it here would suddenly get a shorter list. A separate parameter keeps that meaning clear. A request that already happens to carry Server on this transfer type is ignored today and would now be filtered, which seems to be what such a caller would expect.

The comparison has to follow the same rule as the set of names. That set folds SRV1 and srv1 into one entry, spelled as first seen, so a case-sensitive filter would lose repositories recorded under the other spelling. I use string.Equals with StringComparison.OrdinalIgnoreCase on the whole name, with no prefix or partial matching. Take three repositories whose Server values are SRV1, srv1 and SRV2. A request with Server set to SRV1 and no Flag yields all three under the present lines and the first two under the new ones. With Flag true the names are SRV1 and SRV2 both before and after, provided the repositories come in that order.

Flag true still wins when both parameters are sent. That branch returns strings while the filter returns MonitoredRepositoryData, so letting Server take over would change the item type a client asked for. A missing or empty Server falls through to the full list exactly as now. A server that no repository uses gives an empty download, not an error, since a filter with no matches is an ordinary result. The existing comment says a missing or false Flag returns the full list, which stops being entirely true, so it needs rewording along with the behaviour.

The filtering goes in a small private helper, which keeps the case short and gives the matching rule one place to be explained. It walks the same GetAllMonitoredRepositories result, so the management system needs no new query and the order of the repositories is kept. Tests should pin down the mixed-case match, the unknown server giving no items, an empty Server giving the full list, and Flag true with Server still giving every server name.

@@ -165,9 +165,10 @@
 
                 case KnownTransfer.MonitoredRepositoryName:
                     bool? flag = data.GetNullableParameter<bool>("Flag");
-                    // Only an explicit Flag of true returns server names; a missing or false Flag
-                    // returns the full repository list. The set ignores case, so servers SRV1 and
-                    // srv1 give one entry, spelled as first seen.
+                    // Only an explicit Flag of true returns server names, and Server is ignored
+                    // then; a missing or false Flag returns repositories, narrowed by Server when
+                    // that is given. The set ignores case, so servers SRV1 and srv1 give one
+                    // entry, spelled as first seen.
                     if (flag.HasValue && flag.GetValueOrDefault())
                     {
                         HashSet<string> serverNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -179,6 +180,12 @@
                         return new MemoryDownload<string>(serverNames);
                     }
 
+                    string server = data.GetParameter<string>("Server");
+                    if (!string.IsNullOrEmpty(server))
+                    {
+                        return new MemoryDownload<MonitoredRepositoryData>(GetRepositoriesOnServer(managementSystem, server));
+                    }
+
                     return new MemoryDownload<MonitoredRepositoryData>(managementSystem.GetAllMonitoredRepositories());
 
                 case KnownTransfer.SubscriberUsageStats:
@@ -215,6 +222,26 @@
                     // base factory here.
                     throw WER.NewNotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Returns the monitored repositories on the given server, in the order the management
+        /// system lists them; a server without repositories gives an empty list.
+        /// </summary>
+        private static List<MonitoredRepositoryData> GetRepositoriesOnServer(ObnevioManagementSystem managementSystem, string server)
+        {
+            List<MonitoredRepositoryData> repositories = new List<MonitoredRepositoryData>();
+            foreach (MonitoredRepositoryData md in managementSystem.GetAllMonitoredRepositories())
+            {
+                // Case is ignored as in the server name list, so a name taken from that list finds
+                // every repository it stands for.
+                if (string.Equals(md.Server, server, StringComparison.OrdinalIgnoreCase))
+                {
+                    repositories.Add(md);
+                }
+            }
+
+            return repositories;
         }
 
         /// <summary>
